The example program always gives the game's call exactly one minute to answer. A full init or an app update over a slow link can easily need longer, and the run is cut off and exits 1 even though the download is still going. A scripted smoke test often wants the opposite: to give up after a few seconds. The wait should be settable from the environment, like the other settings the program already reads there, in seconds. Leaving it unset must keep today's one-minute wait and message. A malformed or meaningless value must be refused before any call is made.

Today `Main` reads its settings from environment variables: `PERSISTENT_DATA_PATH`, `UPDATE_MODE` and `DOWNLOAD_HOST`. Then it starts one of the downloader's calls and spins `Engine.RunFrame()` until `result` is set. The bound on that loop is fixed at `Time.realtimeSinceStartup + 60f`. If nothing answers by then, it prints "No answer within a minute." and returns 1. The doc comment and two inline comments all repeat that the limit is a minute. The wait is hard-coded, and that is the gap.

It matters most for the callback-driven commands: `init`, `update`, `download` and `file`. Their downloads can legitimately take more than sixty seconds. When they do, the program reports failure while the work is still in progress. A run with `TIMEOUT_SECONDS=300` today still stops after 60 seconds, because nothing reads that variable.

I want one more environment variable, `TIMEOUT_SECONDS`, read next to the others. It should follow their pattern: an unset variable keeps the current default. I considered a command-line argument instead. The argument list is positional per command, though, and `file` already has an optional fifth argument. `load` has an optional third. A trailing option would clash with those, and it would need parsing in every case. The environment is where this program already takes its tuning knobs, so the new knob goes there.

The value is parsed as a float because the deadline is a float (`realtimeSinceStartup` plus seconds). Fractional values like `1.5` are reasonable for quick tests. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a machine whose culture uses a comma as the decimal separator still reads `1.5` as one and a half seconds, not as an error or as fifteen. The program does not use any culture-invariant parsing yet; `int.Parse` on the version is untouched. This adds `using System.Globalization;`.

Validation needs care. `TryParse` with `NumberStyles.Float` on current runtimes accepts "NaN" and "Infinity". NaN would make `Time.realtimeSinceStartup < end` false at once, so the loop would run zero frames. Infinity would remove the bound entirely. Zero and negative numbers would likewise mean no frames at all. I reject all of those along with unparseable text. The rejection prints a line naming the variable and the offending value, then returns 1.

The check has to happen before the `switch`. That way a bad setting never starts a download that is then abandoned. As a side effect, a bad value also fails the usage path and the immediate `delete` and `installed` commands, even though those never wait. I think that is the right trade: a misconfigured environment should be visible at once, not only on the commands where it happens to matter.

Inside the loop only the constant changes: `end` becomes `Time.realtimeSinceStartup + timeout`. The comment about pacing gets restated per second. It becomes roughly 60 frames per second of limit, still about 3600 for the default minute, since that arithmetic is all the old comment said. The doc comment on `Main` and the note that a no-update run "waits the full minute" both become false for a configured limit. I reword them to speak of the time limit, with the minute as its default.

For the timeout message, I keep the exact text "No answer within a minute." when `TIMEOUT_SECONDS` is unset, so anything matching that output keeps working. When the variable is set, the message gives the configured number of seconds. The number is formatted with the invariant culture so it reads the same way it was written. I key this on whether the variable was set rather than on whether the value equals 60. An explicit `TIMEOUT_SECONDS=60` therefore prints "No answer within 60 seconds.", which is accurate and harmless.

Some worked cases. With the variable unset, `timeout` stays `60f` and everything behaves exactly as now. With `TIMEOUT_SECONDS=300` and an `init` that completes after 90 seconds, the present code gives up at 60, prints the minute message and exits 1. The new code keeps running frames, sees `OnComplete` set `result` to true and exits 0. With `TIMEOUT_SECONDS=2` and `update APP 3` where the game only reports `OnNoUpdate`, the new code prints "No answer within 2 seconds." and exits 1 after about 120 frames instead of 3600. With `TIMEOUT_SECONDS=abc`, `0`, `-5` or `NaN`, it prints `TIMEOUT_SECONDS must be a positive number of seconds, not "abc".` (with the matching value) and exits 1 before the downloader is asked to do anything.

Tests should pin down several things. The unset case keeps both the 60-second bound and the original message. A fractional value parses the same under a comma-decimal culture. Each rejected form exits 1 without invoking any callback. An immediate command such as `installed` with a valid short limit still exits 0, because its `result` is set before the loop and the limit never comes into play.

@@ -1,6 +1,7 @@
 // Plays the player's part: sets up the device's folders and the game's settings, makes one of the
 // game's calls and runs frames until it reports back (exit 0 on completion, 1 on failure).
 using System;
+using System.Globalization;
 using System.IO;
 using LuaFramework;
 using UnityEngine;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Sets result only from the callbacks or from the commands that answer at once, then runs
-    /// frames until result is set or a minute passes; the exit code is 0 only when result ends up
-    /// true.
+    /// frames until result is set or the time limit passes (a minute, unless TIMEOUT_SECONDS sets
+    /// another number of seconds); the exit code is 0 only when result ends up true.
     /// </summary>
     static int Main(string[] args)
     {
@@ -23,9 +24,23 @@
         AppConst.UpdateMode = Environment.GetEnvironmentVariable("UPDATE_MODE") == "1";
         // Runs after SetConfig, so an unset DOWNLOAD_HOST keeps whatever host is set by then.
         AppConst.DownloadHost = Environment.GetEnvironmentVariable("DOWNLOAD_HOST") ?? AppConst.DownloadHost;
+        // TIMEOUT_SECONDS replaces the one-minute wait for an answer. It must be a positive, finite
+        // number of seconds, read with a dot as the decimal point whatever the machine's culture, and
+        // a bad value stops the run before any call is made.
+        var timeout = 60f;
+        var timeoutSetting = Environment.GetEnvironmentVariable("TIMEOUT_SECONDS");
+        if (timeoutSetting != null)
+        {
+            if (!float.TryParse(timeoutSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)
+                || float.IsNaN(timeout) || float.IsInfinity(timeout) || timeout <= 0f)
+            {
+                Console.WriteLine("TIMEOUT_SECONDS must be a positive number of seconds, not \"" + timeoutSetting + "\".");
+                return 1;
+            }
+        }
 
         // Null means no answer yet. OnProgress and OnNoUpdate leave it null, so a run that only
-        // reports no update waits the full minute and exits 1.
+        // reports no update waits out the whole time limit and exits 1.
         bool? result = null;
         var downloader = AppUpdateAndDownloader.Instance;
         downloader.OnProgress = (float progress) => Console.WriteLine("OnProgress " + progress);
@@ -72,9 +87,9 @@
                 return 1;
         }
 
-        // RunFrame paces itself at about 60 frames a second, so the minute allows roughly 3600
-        // frames.
-        var end = Time.realtimeSinceStartup + 60f;
+        // RunFrame paces itself at about 60 frames a second, so each second of the time limit allows
+        // roughly 60 frames (about 3600 for the default minute).
+        var end = Time.realtimeSinceStartup + timeout;
         while (result == null && Time.realtimeSinceStartup < end)
         {
             Engine.RunFrame();
@@ -82,7 +97,9 @@
 
         if (result == null)
         {
-            Console.WriteLine("No answer within a minute.");
+            Console.WriteLine(timeoutSetting == null
+                ? "No answer within a minute."
+                : "No answer within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds.");
         }
         return result == true ? 0 : 1;
     }
